Calling Get-ASConfigPlatform with no switches looks like it worked but returns nothing. The settings file is found and opened, yet no value reaches the pipeline, and nothing tells the user that a switch was needed.

A bare call should return the current platform settings as a single object, each value labelled with the name of the switch that selects it. The connection string should be left out and still come only when asked for. A switch explicitly set to false counts as not given. Calls that select at least one value must return exactly what they return today.

The header describes ProcessRecord as writing one pipeline object for each switch given, and that is literally all it does. Each value sits behind its own independent check, starting with ConnectionString, and nothing handles the case where every check is false. The comment above the first check even spells out the result: with no switches, only the progress record is produced. A caller who assigns the result to a variable gets an empty variable, with no error or warning to explain it.

I consider that a defect in the selection logic rather than a harmless corner. Every parameter is declared with Mandatory = false as far as the neighbouring attribute shows, so an invocation without switches is accepted as valid input, and for a command whose verb is Get the natural reading of such a call is "give me the settings". An empty answer is indistinguishable from a platform that has nothing configured.

One option is to reject the bare call with an error. That would at least be honest, but it would turn a call that succeeds today into a failure, and the user would still have to know the switch names. Another is to treat no switches as all switches and let the existing checks write everything. That yields a run of bare strings and numbers identified only by position, which is hard to read and easy to misassign. One PSObject with named properties solves both problems, and the type comes from System.Management.Automation, which the cmdlet already relies on.

I name each property after the switch that selects it, not after the underlying settings property, so Group carries GroupName and AACSettingsFile carries AACProjectFile. A user who sees a property in the overview can then type the same name as a switch. Using nameof keeps those labels tied to the declarations. The build flags go through Convert.ToInt16 on the HasFlag result, so they stay 1 or 0, the form the header promises Set-ASConfigPlatform accepts.

The connection string is the one value I leave out. It can hold credentials, and a bare call is something people run casually and paste into notes, so it should remain a deliberate request through -ConnectionString. It is also the only value obtained through a method, GetConnectionString, and leaving it alone keeps the overview to plain property reads. The omission has to be stated in the comments, otherwise it looks like an oversight.

Take settings with the group Apps and an OutputTech of AppV plus MSI. Today a bare Get-ASConfigPlatform writes no value at all. With the new branch it writes one object whose Group is Apps, BuildAppV is 1, BuildXenApp is 0 and BuildMSI is 1, along with the timeouts, paths and server values. By contrast, -OutputPath -Group still writes the group name and then the output path as two separate objects: IsAnyValueSelected returns true, the new branch is skipped, and the checks that follow run in the same order as before.

The edge worth care is a switch passed as false, such as -Group:$false. SwitchParameter converts to bool by its value, so that call selects nothing and now receives the overview where it used to receive no value. I accept that, since the existing checks already treat a false switch the same as an absent one, and a separate rule for the two would be more surprising. A setting that has no stored value still appears as a property, with whatever the settings object returns for it, so the shape of the result does not depend on the configuration.

Tests should pin down that a bare call writes exactly one object with thirteen properties and no ConnectionString among them, and that the build properties are 1 or 0. They should also check that -ConnectionString alone yields just the string and no overview, that -Group:$false behaves like the bare call, and that each single switch still yields its plain value. That last check matters because a switch missing from IsAnyValueSelected would make its call emit an extra object. The header, the parameter summary and the comment in ProcessRecord all describe the old behaviour, so they need to change with it.

@@ -2,8 +2,9 @@
  * Get-ASConfigPlatform reads back values from the platform settings file that Set-ASConfigPlatform
  * writes. BeginProcessing only opens an existing file and throws a terminating error naming the
  * missing path instead of creating one; ProcessRecord then writes one pipeline object for each
- * switch given. Build flags come out as 1 or 0, the same values Set-ASConfigPlatform accepts, so
- * output can be passed back to it unchanged.
+ * switch given, or, when no switch is given, a single object holding every setting except the
+ * connection string. Build flags come out as 1 or 0, the same values Set-ASConfigPlatform
+ * accepts, so each value can be passed back to it unchanged.
  */
 using System;
 using System.Management.Automation;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Each parameter is a switch: its presence selects a value to output, and it takes no
-        /// argument.
+        /// argument. With no switch set, all values but the connection string are output together,
+        /// as one object whose properties are named after the switches.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Connection string for Application Catalog")]
         public SwitchParameter ConnectionString { get; set; }
@@ -110,9 +112,14 @@
         {
             base.ProcessRecord();
 
+            // A call that selects nothing gets the overview; none of the checks below apply then.
+            if (!IsAnyValueSelected())
+            {
+                WriteObject(GetSettingsOverview());
+            }
+
             // Output order follows the order of these checks, not the order the switches were
-            // typed, so -OutputPath -Group writes the group name first. With no switches, only the
-            // progress record is produced.
+            // typed, so -OutputPath -Group writes the group name first.
             if (ConnectionString)
             {
                 // The connection string is read through GetConnectionString, while every other
@@ -200,5 +207,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A switch passed as false, as in -Group:$false, counts as not selected.
+        /// </summary>
+        private bool IsAnyValueSelected()
+        {
+            return ConnectionString || Group || AACSettingsFile || OutputPath
+                || HardTimeout || SoftTimeout
+                || BuildAppV || BuildXenApp || BuildMsix || BuildThinApp || BuildMSI
+                || AppVServerHost || AppVServerPort || AppVServerProtocol;
+        }
+
+        /// <summary>
+        /// Collects the settings under the names of their switches. The connection string can hold
+        /// credentials, so it is left out and only written when -ConnectionString asks for it.
+        /// </summary>
+        private PSObject GetSettingsOverview()
+        {
+            PSObject overview = new PSObject();
+
+            overview.Properties.Add(new PSNoteProperty(nameof(Group), PlatformSettings.GroupName));
+            overview.Properties.Add(new PSNoteProperty(nameof(AACSettingsFile), PlatformSettings.AACProjectFile));
+            overview.Properties.Add(new PSNoteProperty(nameof(HardTimeout), PlatformSettings.HardTimeout));
+            overview.Properties.Add(new PSNoteProperty(nameof(SoftTimeout), PlatformSettings.SoftTimeout));
+            overview.Properties.Add(new PSNoteProperty(nameof(OutputPath), PlatformSettings.OutputPath));
+            overview.Properties.Add(new PSNoteProperty(nameof(BuildAppV), Convert.ToInt16(PlatformSettings.OutputTech.HasFlag(enOutputTech.AppV))));
+            overview.Properties.Add(new PSNoteProperty(nameof(BuildXenApp), Convert.ToInt16(PlatformSettings.OutputTech.HasFlag(enOutputTech.XenApp))));
+            overview.Properties.Add(new PSNoteProperty(nameof(BuildMsix), Convert.ToInt16(PlatformSettings.OutputTech.HasFlag(enOutputTech.Msix))));
+            overview.Properties.Add(new PSNoteProperty(nameof(BuildThinApp), Convert.ToInt16(PlatformSettings.OutputTech.HasFlag(enOutputTech.ThinApp))));
+            overview.Properties.Add(new PSNoteProperty(nameof(BuildMSI), Convert.ToInt16(PlatformSettings.OutputTech.HasFlag(enOutputTech.MSI))));
+            overview.Properties.Add(new PSNoteProperty(nameof(AppVServerHost), PlatformSettings.AppVServerHost));
+            overview.Properties.Add(new PSNoteProperty(nameof(AppVServerPort), PlatformSettings.AppVServerPort));
+            overview.Properties.Add(new PSNoteProperty(nameof(AppVServerProtocol), PlatformSettings.AppVServerProtocol));
+
+            return overview;
+        }
+
+        #endregion
     }
 }
